SalaExtendedDto holds a room's capacity, enrolled children and both staffing counts, but its availability and staffing difference are only what a caller last stored. They can be unset or disagree with the counts, and anyone who needs the real figure must repeat the subtraction. Let callers read, from the object itself, the availability and the staffing difference that follow from its current counts. An over-enrolled or over-staffed room must show as a negative number. The stored values, including the textual difference, must stay exactly as callers set them, and the ToString text must not change.

The class describes itself as a holder of stored values: callers set everything and nothing is computed from anything else. For most of the fields that is right, since a description or a shift key has no other source. Two of them are different. Availability depends on iCapacidad and iNinosInscritos, and the staffing difference depends on iPlantillaTeorica and iPlantillaContratada, and the object carries all four of those counts.

The comments already admit the awkwardness. The one on idisponibilidad says it is not recomputed and that callers must keep the values consistent with each other. The one on sdiferenciaPlantilla says the text may differ from the actual difference. So the class warns about a mismatch but offers no way to obtain the figure that would reveal it. Each caller that cares has to write its own subtraction and choose its own sign.

A concrete case shows the gap. Take a room with iCapacidad 30, iNinosInscritos 27 and a stored iDisponibilidad of 5. Today the only availability the object offers is 5, and if nobody sets it, the field initialiser leaves 0, which reads like a full room. With a calculated value beside it, the same object still answers 5 (or 0) for iDisponibilidad and answers 3 for iDisponibilidadCalculada.

The tempting shortcut is to make iDisponibilidad itself compute its result. I reject that because it changes what existing code gets. The room data access code fills iNinosInscritos, both staffing counts and sDiferenciaPlantilla from a reader, and a query may well apply rules that a plain subtraction does not know about. Overriding those values silently would be a behaviour change that nobody asks for. Recomputing inside the setters is worse still, because the result would then depend on the order in which the properties are assigned.

So I add two read-only properties, iDisponibilidadCalculada and iDiferenciaPlantillaCalculada, each next to the stored property it complements. They have no backing field, so they cannot go stale: every read uses the counts as they are at that moment. They also need nothing from the copy constructor, because a copy with the same four counts gives the same two answers. A caller that wants to bring the stored availability into line can assign the calculated one to it explicitly.

Properties suit this class better than methods, since its data is already exposed that way and a property can be bound to a column like the others. The cost is that a serialiser which writes read-only properties would emit two more members. I do not know that any such serialiser is applied to this type, so that still has to be checked. I also rely on iCapacidad being an int, which its prefix suggests and which is probably so; the subtraction needs it to fit the int result.

The sign of the staffing difference needs a decision, because the present text field does not state one. I take theoretical minus hired, so a positive number means posts still to fill, in the same way that positive availability means places still free. With iPlantillaTeorica 12, iPlantillaContratada 9 and a stored text of "2", the object today yields only "2"; afterwards it still yields "2" from sDiferenciaPlantilla and also 3 from the new property. Whether the stored text follows the same sign depends on whoever fills it, so the comment on the new property states its own direction clearly.

I return an int for the staffing figure rather than text. The stored one is a string whose format is the caller's business, and I do not want to guess at a sign or a suffix. A number can be compared and summed, and a caller can format it as needed. For the same reason I do not parse the stored text or add a check that the two agree.

Negative results are kept rather than clamped to zero. A room with capacity 30 and 32 enrolled gives -2, and hiding that would remove the most useful thing the figure can say. Unset counts are the other edge: the numeric fields here start at zero, so a room loaded without its enrolment reports its whole capacity as free. The object cannot tell an unset count from a real zero, so I say so in the comments instead of inventing a marker. The class header and the two field comments also need updating, since the claim that nothing is computed stops being true.

A test should pin down 30 and 27 giving 3, 30 and 32 giving -2, and 12 and 9 giving 3, then change one count and read again to show the value follows. It should also check that iDisponibilidad and sDiferenciaPlantilla keep the values assigned to them after the calculated ones are read. Finally it should confirm that ToString still carries only the thirteen added values after the base text, because a search command in the program returns that string directly and its consumers probably split it by position.

@@ -1,9 +1,10 @@
 /*
  * Extends the room data from SalaDto with descriptive and count fields: description, shift,
  * enrolled children, availability, staffing, category, an indicator and two comodin values. All of
- * these are stored values that callers set; nothing here computes one from another. Only an empty
- * constructor and a copy constructor exist. ToString appends the thirteen added values to the base
- * class text.
+ * these are stored values that callers set. Two read-only properties, iDisponibilidadCalculada and
+ * iDiferenciaPlantillaCalculada, are worked out from the stored counts on each read and never
+ * change what is stored. Only an empty constructor and a copy constructor exist. ToString appends
+ * the thirteen added values to the base class text and leaves the two calculated ones out.
  */
 using System;
 
@@ -23,14 +24,16 @@
         private int ininosInscritos = 0;
         /// <summary>
         /// Stored as given. It is not recomputed from iNinosInscritos or iCapacidad, so callers
-        /// must keep these values consistent with each other.
+        /// must keep these values consistent with each other. iDisponibilidadCalculada gives the
+        /// figure that follows from those two counts.
         /// </summary>
         private int idisponibilidad = 0;
         private int iplantillaTeorica = 0;
         private int iplantillaContratada = 0;
         /// <summary>
         /// Kept as text, so it is not derived from iPlantillaTeorica and iPlantillaContratada and
-        /// may differ from their actual difference.
+        /// may differ from their actual difference, which iDiferenciaPlantillaCalculada gives as a
+        /// number.
         /// </summary>
         private string sdiferenciaPlantilla = "";
         private short sicveCategoria = 0;
@@ -142,6 +145,20 @@
         }
 
 
+        /// <summary>
+        /// Places left according to the current counts: iCapacidad minus iNinosInscritos. It is
+        /// negative when more children are enrolled than the room holds. A count that was never
+        /// set takes part as zero. The stored iDisponibilidad is neither read nor changed.
+        /// </summary>
+        public int iDisponibilidadCalculada
+        {
+            get
+            {
+                return this.iCapacidad - this.iNinosInscritos;
+            }
+        }
+
+
         public int iPlantillaTeorica
         {
             get
@@ -177,6 +194,22 @@
             set
             {
                 this.sdiferenciaPlantilla = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Staffing difference according to the current counts: iPlantillaTeorica minus
+        /// iPlantillaContratada. A positive value means posts still to fill, a negative one means
+        /// more staff hired than planned. A count that was never set takes part as zero. The
+        /// stored sDiferenciaPlantilla is neither read nor changed, and its text may follow
+        /// another sign or format.
+        /// </summary>
+        public int iDiferenciaPlantillaCalculada
+        {
+            get
+            {
+                return this.iPlantillaTeorica - this.iPlantillaContratada;
             }
         }
 
